Every change of pixel size throws the surfaces away and queues a render straight away, and every render request is queued at once. A client that is following a live resize, or changing several things in a row, pays for a full rebuild at each intermediate size although only the last one matters. Let clients suspend rendering for a while. Size changes and render requests made in that time should wait, and resuming should apply the last size given and queue at most one render. The reported width and height should stay at the size in use until then. Clients that never suspend must see no difference.

SetPixelSize already ignores a call that repeats the current size, and its comment spells out the other case: going from 800x600 to 1024x768 discards the surfaces and queues a DXGI render at the new size. RequestRenderD2D is blunter still, since it calls QueueHelper with QueueRenderMode.RenderDXGI every time. Neither has any notion of a client that knows more changes are about to follow. The class cannot guess that; only the client can say so, and today it has no way to.

The cost shows up in a resize drag. If the client passes 800x600, 900x700 and 1024x768 in turn, each differs from the one before, so each discards the surfaces and queues a render. The first two are obsolete as soon as the third arrives. With rendering suspended before the first call and resumed after the last, only 1024x768 is applied, so there is one discard and one queued render.

I want an explicit switch and not a timer that merges nearby size changes. A timer would delay every existing client, need an interval that suits nobody in particular, and alter when a plain SetPixelSize takes effect. A boolean property, IsRenderingSuspended, is false by default, so both methods fall through to what they do now unless the client opts in. I also prefer a plain flag to nested begin and end calls: the client that drives the resize is probably the only one toggling it, and setting the same value twice can simply do nothing.

The held size has to live in its own fields. It is tempting to write the new size into m_pixelWidth and m_pixelHeight at once and postpone only the surface cleanup, but then those fields would describe a size the existing surfaces do not have. Anything else in the class that renders in the meantime, such as handling of a returning front buffer, would probably read them and mix the two. Keeping them untouched also means PixelHeight, which returns m_pixelHeight, goes on reporting the size in use. That is worth stating in the property's summary, because a client that sets a size while suspended may expect to read it back immediately.

Suspending copies the current size into the held fields and clears the held render. That makes resuming easy to decide. If the held size differs from the current one, I pass it to SetPixelSize, which by then is no longer suspended and queues the render itself. Only if the size is the same do I look at whether a render was asked for. Handling these as alternatives keeps a size change combined with a RequestRenderD2D down to one queued render instead of two.

A few sequences are worth walking through. Starting at 800x600, suspending, setting 1024x768 and then 800x600 again, and resuming does nothing at all, where today it rebuilds twice. Three RequestRenderD2D calls at an unchanged size give one queued render on resume instead of three. Suspending before any size has been set works too: the held size starts equal to the current one, and the first real size is applied on resume.

The flag covers only the two public entry points. A render that the class starts for its own reasons, by calling QueueHelper directly, is not held back, and I think that is right, because the existing surfaces are still consistent with the current size. It still has to be checked that no internal path goes through RequestRenderD2D and depends on it acting immediately. The comment at the top of the file says a size change discards the surfaces and queues a fresh render, so it needs the new exception.

Tests should pin down the number of RenderD2D callbacks and the reported size. The useful cases are several sizes while suspended, a size that returns to where it started, repeated render requests, both kinds together, and setting the property to the value it already has. One more should use SetPixelSize and RequestRenderD2D without ever suspending, to show that the default behaviour is untouched.

@@ -3,7 +3,8 @@
  * device through two surface queues, each with producer and consumer ends, and hands each DXGI
  * surface to the client's RenderD2D callback for drawing. Callers set the D3DImage, the HWND and
  * the pixel size, then call RequestRenderD2D. A size change discards the surfaces and queues a
- * fresh render. Disposal with either flag tears down the surfaces, then D3D10, then D3D9.
+ * fresh render, unless IsRenderingSuspended holds it back until rendering resumes. Disposal with
+ * either flag tears down the surfaces, then D3D10, then D3D9.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,11 @@
         private bool m_areSurfacesInitialized;
         private bool m_shouldSkipRender;
         private bool m_D3DDeviceWasOccluded;
+
+        private bool m_isRenderingSuspended;
+        private bool m_isRenderHeld;
+        private uint m_heldPixelWidth;
+        private uint m_heldPixelHeight;
 
         /// <summary>
         /// Passes the surface pointer and isNewSurface flag through unchanged. With no callback
@@ -120,8 +126,47 @@
             get { return m_pixelHeight; }
         }
 
+        /// <summary>
+        /// While true, size changes and render requests are held back. Setting it to false applies
+        /// the last size given and queues at most one render. PixelWidth and PixelHeight report the
+        /// size in use, not the one held back.
+        /// </summary>
+        public bool IsRenderingSuspended
+        {
+            get { return m_isRenderingSuspended; }
+            set
+            {
+                if (value == m_isRenderingSuspended)
+                    return;
+
+                m_isRenderingSuspended = value;
+                if (value)
+                {
+                    m_heldPixelWidth = m_pixelWidth;
+                    m_heldPixelHeight = m_pixelHeight;
+                    m_isRenderHeld = false;
+                }
+                else if (m_heldPixelWidth != m_pixelWidth || m_heldPixelHeight != m_pixelHeight)
+                {
+                    // The size change queues the render itself.
+                    SetPixelSize(m_heldPixelWidth, m_heldPixelHeight);
+                }
+                else if (m_isRenderHeld)
+                {
+                    QueueHelper(QueueRenderMode.RenderDXGI);
+                }
+            }
+        }
+
         public void SetPixelSize(uint pixelWidth, uint pixelHeight)
         {
+            if (m_isRenderingSuspended)
+            {
+                m_heldPixelWidth = pixelWidth;
+                m_heldPixelHeight = pixelHeight;
+                return;
+            }
+
             // Only a real change rebuilds. Going from 800x600 to 800x600 does nothing. Going from
             // 800x600 to 1024x768 discards the surfaces and queues a DXGI render at the new size.
             if (m_pixelWidth != pixelWidth ||
@@ -148,6 +193,12 @@
 
         public void RequestRenderD2D()
         {
+            if (m_isRenderingSuspended)
+            {
+                m_isRenderHeld = true;
+                return;
+            }
+
             QueueHelper(QueueRenderMode.RenderDXGI);
         }
 
